Type overrides on imported paths can only be set one path at a time, and can never be taken away again. When a whole folder of a company's logs is filed under the wrong type, every file has to be corrected on its own. Once a path has an override, there is no way to hand it back to the type of its folder: passing no type fails at the database instead of clearing it. Overrides should be removable, and it should be possible to set or clear them for a folder and everything below it in one step.

Today `UpdateOverridePathType` runs a single UPDATE on `log_Paths`, setting `OverrideType = @Type` for exactly one `Path` of one company. The type goes straight into `AddWithValue("@Type", Type)`. With `SqlClient`, a parameter whose value is a C# null is not sent at all, so the statement fails with a "parameter not supplied" error instead of writing NULL. An override can therefore be set but never cleared, and the path can never fall back to the type that `UpdatePathTypes` gives it from its nearest typed folder. The type menu in the log browser passes `(string)e.Tool.SharedProps.Tag`, so a menu entry whose tag is null already lands on this failing path.

The second gap is scale. The folder is the natural unit here. `UpdatePathTypes` types paths by folder, and `GetFolderPlayList` already lists everything played from a folder and its subfolders. Overrides, though, exist only per path. Correcting a folder means one call per file, and each call is its own round trip.

For clearing, I translate a null type into `DBNull.Value` in the same way `GetBrowsePlayLog` already handles `Filter.Type`. The comment on the method has to say that null now means "remove the override". Callers that pass a real string see no difference.

For folders, I add a public method next to the single-path one, with the same parameter order (folder, company, type). It runs one UPDATE over all of the company's paths whose `Path` starts with the folder, and returns the row count from `ExecuteNonQuery`, so the UI can tell the user how many files changed. Null clears here as well. I considered a loop that calls `UpdateOverridePathType` for each row of `GetFolderPlayList`. I reject it: that list only holds files that were actually played, it costs one statement per file, and it depends on a stored procedure whose result columns I would have to trust. A new stored procedure next to `log_UpdatePathTypes` would be cleaner on the server, but it is a schema change. The inline statement matches how `UpdateOverridePathType` is already written.

The edge cases are all about the LIKE pattern, so a private helper builds it. First it trims trailing backslashes and slashes from the folder and appends a backslash and `%`. That way "C:\Music\Hits" matches its own files and subfolders but not "C:\Music\Hits2". Stored paths are probably Windows paths with backslashes. That still has to be checked against the import, and a backslash is not special in T-SQL LIKE without an ESCAPE clause. Second, the folder name itself may contain `_`, `%` or `[`, and LIKE would treat those as wildcards. So `[` is wrapped first as `[[]`, and only then `%` and `_` become `[%]` and `[_]`. That order keeps the brackets added for the later characters from being escaped again. Third, a folder that is empty after trimming is rejected with an `ArgumentException`. A pattern of just a backslash and `%` would quietly match nothing useful, and an empty folder is almost certainly a caller mistake. Whether the match ignores case depends on the column collation, and it is probably case-insensitive like the rest of the database.

Two examples. Say `UpdateOverridePathType("C:\Music\a.mp3", 1, null)` is called. Today it throws at execution and the row keeps its old override. With the change it sets `OverrideType` to NULL for that row. Next, `UpdateFolderOverridePathType("C:\Music\Hits_2020\", 1, "Reklama")` builds the pattern "C:\Music\Hits[_]2020\%". It updates "C:\Music\Hits_2020\a.mp3" and "C:\Music\Hits_2020\Live\b.mp3", leaves "C:\Music\HitsX2020\c.mp3" and "C:\Music\Hits_2020b\d.mp3" alone, and returns 2 if those two are the only matching rows.

Nothing else in the class changes. `UpdatePathTypes`, the browse query and the folder play list keep their commands and parameters. Existing callers compile as they are: the method name and signature of `UpdateOverridePathType` stay, and only the null case now succeeds instead of throwing. The new method does not run `UpdatePathTypes` itself. Overrides sit beside the folder-derived type, and the existing callers refresh types on their own.

A test should set overrides on a few paths under a folder, including one whose name contains an underscore, and one sibling folder that shares the prefix. It should check the returned count and that the sibling is untouched. It should then clear with null and see `OverrideType` back to NULL. A separate case should pin down that an empty or separator-only folder throws `ArgumentException`, and that a single-path call with null no longer fails.

@@ -29,14 +29,28 @@
 
 		/// <summary>
 		/// Sets the type of one path, over the type of its folder.
+		/// A null type removes the override, so the path takes the type of its folder again.
 		/// </summary>
 		public void UpdateOverridePathType(string Path, int CompanyID, string Type)
 		{
 			SqlCommand cmd = new SqlCommand("UPDATE log_Paths SET OverrideType = @Type WHERE CompanyID = @CompanyID AND Path = @Path", _Connection);
-			cmd.Parameters.AddWithValue("@Type", Type);
+			cmd.Parameters.AddWithValue("@Type", Type == null ? (object)DBNull.Value : Type);
 			cmd.Parameters.AddWithValue("@CompanyID", CompanyID);
 			cmd.Parameters.AddWithValue("@Path", Path);
 			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Sets the type of every path in a folder and its subfolders, over the type of the folder.
+		/// A null type removes the overrides. Returns the number of paths changed.
+		/// </summary>
+		public int UpdateFolderOverridePathType(string Folder, int CompanyID, string Type)
+		{
+			SqlCommand cmd = new SqlCommand("UPDATE log_Paths SET OverrideType = @Type WHERE CompanyID = @CompanyID AND Path LIKE @Pattern", _Connection);
+			cmd.Parameters.AddWithValue("@Type", Type == null ? (object)DBNull.Value : Type);
+			cmd.Parameters.AddWithValue("@CompanyID", CompanyID);
+			cmd.Parameters.AddWithValue("@Pattern", FolderPattern(Folder));
+			return cmd.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -66,5 +80,17 @@
 			cmd.Parameters.AddWithValue("@Folder", Folder);
 			new SqlDataAdapter(cmd).Fill(Table);
 		}
+
+		/// <summary>
+		/// A LIKE pattern for the paths below a folder, with the wildcards of the folder name escaped.
+		/// </summary>
+		private static string FolderPattern(string Folder)
+		{
+			string prefix = Folder.TrimEnd('\\', '/');
+			if (prefix.Length == 0)
+				throw new ArgumentException("The folder must not be empty.", "Folder");
+			prefix = prefix.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+			return prefix + "\\%";
+		}
 	}
 }
